The Database Mail and replication watch silently loses failures that share a timestamp. Each check reads at most 100 rows, and the next one asks only for times later than the newest row read. If more failures carry that same time than fit in the batch, or if one is written with it just after the read, nobody is ever emailed about them. Every failure after the watch starts should be reported exactly once, whatever its timestamp, and the count in the email should include all of them. Watches that are already running must carry on from their saved position.

The watch remembers one thing between checks: the time of the newest failure it has reported, kept under MarkKey. Each check asks for TOP (100) rows whose time is strictly greater than that mark, oldest first, then moves the mark to the largest time among the rows it got. The comment above the query says the rest come on later checks because the mark moves only to the newest row read. That holds only when the hundredth and the hundred-and-first row have different times.

When they share a time, the cut falls inside a group of equal timestamps. The mark lands on that time, the next check asks for times beyond it, and the unread remainder of the group fails the comparison from then on. Nothing signals the loss, because the check after it simply finds no rows and says all is well. For a watch whose whole purpose is to report failures, that is the worst way to be wrong.

A smaller form of the same fault needs no large batch. If the newest row read is stamped at some instant and another row with the identical stamp becomes readable just after the query ran, the strict comparison excludes it as well. SQL Server's datetime type resolves to roughly three milliseconds, so equal stamps are quite possible when an agent writes several error rows in a burst. Both forms come from treating a time as if it identified a row.

Take replication with a mark of 2024-05-01T09:59:50.000 and 130 errors all stamped 10:00:00.000. Today the query returns 100 of them, the result reads "100 new failure(s)", and the mark becomes 10:00:00.000. The following check asks for [time] greater than 10:00:00.000 and gets nothing, so 30 errors are never mentioned. The number in the email is also wrong for that burst, because it is the size of the batch and not of the group.

The cut itself is easy to repair in the query: TOP ... WITH TIES makes the server return every row that shares the last row's sort value. Both queries already order by the time column alone, so the ties are precisely the rows that get lost. The batch can then exceed 100, but only by the members of one timestamp, and the alert counts them because it uses the number of rows.

WITH TIES does nothing for the late row, so the comparison has to include the mark's own time. Simply switching to greater-or-equal would report the newest failure again on every check, so I also need to know how much of that group has already gone out. I keep a count of the rows stamped exactly at the mark, ask for times at or after it, and drop that many rows of that time before deciding whether anything is new.

I consider using a row identifier as a tie-breaker and decide against it. Mail items probably do not fail in the order of their identifiers, so a lower one could still arrive late, and replication errors can probably have several rows under one identifier. It would also change the columns both queries return, which the surrounding code reads by position. A count depends only on the time column that the watch already uses.

Including the mark's time brings a trap. If 130 already reported rows sit at the mark and the query still asks for 100 with ties, the server returns just those 130 on every check and never gets to anything newer. The limit therefore has to grow by the remembered count. With 130 reported it becomes 230, which covers the old group and leaves room for 100 later rows, plus whatever ties with the last of them.

Running the first example through the new logic, the check reads all 130 rows, the result says "130 new failure(s)", and the state holds the mark together with a count of 130. The next check asks for TOP (230) WITH TIES at or after 10:00:00.000, gets the same 130 rows back, discards them all and answers "No replication errors." The watch neither loses a failure nor repeats one.

For the late row, suppose one failed mail is read at 10:00:00.000 and two more with that stamp appear afterwards. Today they never match. With the count at 1, the next query uses TOP (101) and the inclusive comparison, finds three rows, drops one and alerts with "2 new failure(s)". The mark stays where it is and the count becomes 3, because it is taken over everything read at that time and not only over the fresh rows. Counting just the fresh ones would store 2 and repeat a failure on the following check.

Saved state needs care. The mark keeps its key and its round-trip text, so a running watch picks up from its present position. The count goes under a separate key and carries the mark it belongs to. If it is missing, malformed or recorded for another mark, it reads as zero, and a zero count selects the strict comparison used today. That covers watches with no count yet, as well as a mark that moves without its count, for instance if something stops between the two writes.

The first run keeps its meaning: it stores a mark and no count, so the next check still looks strictly after the moment the watch began. Test runs write neither value, since the count is stored inside the same IsTest condition as the mark. A test run that does have a saved mark applies the same filtering without changing what the next real check will report. The messages for an empty result are unchanged too.

Some limits remain. Rows with the same time have no defined order, so when a group grows between checks the number of new failures is right, but the error text in the email may belong to a neighbour with the same stamp. I accept that, since the alternative is storing error text in the watch state. A row that turns up with a time earlier than the mark is still not read. That is a different problem from equal stamps, and solving it would need some kind of overlapping window.

Tests can use the query delegate that the runtime's constructor accepts. One should return 130 rows with a single time and expect a count of 130, then silence when the same rows come back. Another should grow a group from one row to three and expect exactly two new failures, then silence again. A third should start from a mark with no count and confirm the strict comparison, and a fourth should check that the limit rises with the count, because a fixed limit would stall behind a large group. Both modes deserve coverage, as the time sits in a different column in each.

@@ -9,7 +9,8 @@
 ///
 /// Mail is read from <c>msdb.dbo.sysmail_faileditems</c>. Replication is read from
 /// <c>dbo.MSrepl_errors</c>, the agents' own error log. Failures older than the moment the watch
-/// is switched on are never reported.
+/// is switched on are never reported; later ones are reported once each, even when many share one
+/// time stamp.
 /// </summary>
 public sealed class SqlMailReplicationWatchType : IWatchType
 {
@@ -69,6 +70,15 @@
     /// </summary>
     private const string MarkKey = "mailReplMark";
 
+    /// <summary>
+    /// State key holding how many failures stamped exactly at the mark were already reported, stored
+    /// as the count, a '|' and the mark it belongs to. Missing until a failure has been reported.
+    /// </summary>
+    private const string ReportedAtMarkKey = "mailReplMarkCount";
+
+    /// <summary>New failures read per check, not counting extra ones that share the last one's time.</summary>
+    private const int BatchSize = 100;
+
     private readonly bool _mail;
 
     public SqlMailReplicationRuntime(WatchConfig config, Func<string, CancellationToken, Task<DataTable>>? query = null)
@@ -88,6 +98,45 @@
         }
 
         return config;
+    }
+
+    /// <summary>The failure time of a row: the second column for mail, the first for replication.</summary>
+    private DateTime? TimeOf(DataRow row) => row[_mail ? 1 : 0] as DateTime?;
+
+    /// <summary>
+    /// How many failures stamped exactly at <paramref name="mark"/> were already reported. Zero when
+    /// nothing usable is stored, or when the stored count belongs to a different mark.
+    /// </summary>
+    private static int ReportedAt(DateTime mark, string? stored)
+    {
+        var parts = (stored ?? string.Empty).Split('|');
+        return parts.Length == 2
+            && parts[1] == mark.ToString("O")
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                ? count
+                : 0;
+    }
+
+    /// <summary>
+    /// Drops as many rows stamped at the mark as were already reported. Rows with the same time are
+    /// interchangeable here: only how many there are tells whether some are new.
+    /// </summary>
+    private List<DataRow> WithoutReported(List<DataRow> read, DateTime mark, int reported)
+    {
+        var left = reported;
+        var fresh = new List<DataRow>();
+        foreach (var row in read)
+        {
+            if (left > 0 && TimeOf(row) == mark)
+            {
+                left--;
+                continue;
+            }
+
+            fresh.Add(row);
+        }
+
+        return fresh;
     }
 
     public override async Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
@@ -99,6 +148,7 @@
 
         // The first run only sets the mark and reports nothing, so failures from before the watch
         // began are never sent. Test runs never store a mark and so always stop here.
+        // No count goes with this mark, so the next check reads only times strictly after it.
         if (!DateTime.TryParse(ctx.State.Get(MarkKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var mark))
         {
             if (!ctx.IsTest)
@@ -109,26 +159,37 @@
             return WatchCheckResult.Ok("Watching from now on. Earlier failures are not reported.");
         }
 
+        // Once failures at the mark's own time have been reported, that time is read again, so one
+        // written with the same stamp after the last check is still found.
+        var reported = ReportedAt(mark, ctx.State.Get(ReportedAtMarkKey));
+        var after = reported > 0 ? ">=" : ">";
+
         // Fixed invariant format so the literal in the query parses the same whatever the culture;
         // the mark is cut to milliseconds.
         var since = mark.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
 
-        // At most 100 rows, oldest first; the rest come on later checks because the mark moves
-        // only to the newest row read.
+        // One batch, oldest first; the rest come on later checks because the mark moves only to the
+        // newest row read. WITH TIES keeps the cut from splitting rows that share a time, and the
+        // limit grows by the rows read again so they can't crowd out newer ones.
+        var top = $"TOP ({BatchSize + reported}) WITH TIES";
         var table = await QueryAsync(_mail
-            ? $"SELECT TOP (100) send_request_date, last_mod_date FROM msdb.dbo.sysmail_faileditems WHERE last_mod_date > '{since}' ORDER BY last_mod_date"
-            : $"SELECT TOP (100) [time], error_text FROM dbo.MSrepl_errors WHERE [time] > '{since}' ORDER BY [time]", ct);
-        var rows = table.Rows.Cast<DataRow>().ToList();
+            ? $"SELECT {top} send_request_date, last_mod_date FROM msdb.dbo.sysmail_faileditems WHERE last_mod_date {after} '{since}' ORDER BY last_mod_date"
+            : $"SELECT {top} [time], error_text FROM dbo.MSrepl_errors WHERE [time] {after} '{since}' ORDER BY [time]", ct);
+        var read = table.Rows.Cast<DataRow>().ToList();
+        var rows = WithoutReported(read, mark, reported);
         if (rows.Count == 0)
         {
             return WatchCheckResult.Ok(_mail ? "No failed mail." : "No replication errors.");
         }
 
         // Mark from the server's clock so a second PC in another timezone can't skew it.
-        var newest = rows.Select(r => r[_mail ? 1 : 0]).OfType<DateTime>().DefaultIfEmpty(serverNow).Max();
+        var newest = rows.Select(r => TimeOf(r)).OfType<DateTime>().DefaultIfEmpty(serverNow).Max();
         if (!ctx.IsTest)
         {
+            // Counted over every row read, so failures reported at this time earlier stay included.
+            var atNewest = read.Count(r => TimeOf(r) == newest);
             ctx.State.Set(MarkKey, newest.ToString("O"));
+            ctx.State.Set(ReportedAtMarkKey, $"{atNewest}|{newest:O}");
         }
 
         var lines = new List<string>();
